The crossing already checks an emergency count before releasing queued vehicles, but nothing can ever raise it, so there is no way to hold the intersection. Callers need a way to start and end an emergency hold. During a hold, the player's light should show red.

Right now `mEmergencyCount` is only ever assigned 0, in `Reset`. Its single use is the early return in `Update`, which skips releasing waiting vehicles while the count is above zero. Since nothing increments it, that branch never runs. The crossing cannot be reserved, for instance while an emergency vehicle passes through. The count looks like it was meant to be driven from outside. So the missing piece is a public way to change it.

I am using a counter with begin and end calls rather than a single bool setter, because the field is already an int named as a count. A counter also lets overlapping holds nest: two `BeginEmergency` calls followed by one `EndEmergency` leave the count at 1, so the crossing stays held. `EndEmergency` does not go below zero, so an unmatched end call cannot leave the crossing permanently open. `Reset` still clears every hold at once.

The player's light also has to reflect the hold. Otherwise the UI shows green while the AI is being held for a reason the player should respect. I make `IsGreenLight` return false while the count is positive. With an empty crossing list and one hold active, it used to return true and now returns false. A player entering during a hold therefore gets red. A player already inside needs an explicit red when the hold starts. The per-frame resend in `Update` only ever sends green, so without that the old green would linger. `BeginEmergency` sends red when `mIsInPlayer` is set. When the last hold ends, `IsGreenLight` depends only on the crossing vehicles again, and the next `Update` resends green on its own if they are all waiting. The comment above that resend says red is sent only on entry, which would no longer be true, so I update it.

A test should check three things. With one begin, a queued vehicle stays in the wait list across updates. After the matching end, that vehicle is released. Extra end calls leave the count at zero rather than negative.

@@ -43,6 +43,24 @@
         mEmergencyCount = 0;
     }
 
+    /// <summary>
+    /// Holds queued vehicles and shows red to the player until every begin has a matching end.
+    /// </summary>
+    public void BeginEmergency()
+    {
+        mEmergencyCount++;
+
+        if (mIsInPlayer)
+        {
+            StageUIRoot.Instance.kDriveInfo.TrafficLight(this, UIDriveInfo.LightColor.Red);
+        }
+    }
+
+    public void EndEmergency()
+    {
+        if (mEmergencyCount > 0) mEmergencyCount--;
+    }
+
     private void OnEnable()
     {
         kRegistList.Add(this);
@@ -98,7 +116,8 @@
             }
         }
 
-        // While the player is inside, green is re-sent every frame; red is sent only on entry.
+        // While the player is inside, green is re-sent every frame; red is sent on entry or when an
+        // emergency begins.
         if (mIsInPlayer && IsGreenLight())
         {
             StageUIRoot.Instance.kDriveInfo.TrafficLight(this, UIDriveInfo.LightColor.Green);
@@ -178,10 +197,12 @@
     }
 
     /// <summary>
-    /// An empty crossing list counts as green.
+    /// An empty crossing list counts as green unless an emergency is active.
     /// </summary>
     private bool IsGreenLight()
     {
+        if (mEmergencyCount > 0) return false;
+
         for (int i = 0; i < mPlayVehicleList.Count; i++)
         {
             var vehicle = mPlayVehicleList[i];
